The TAPI channel tests leak the stand-in's global TapiApp state into each other. The ignored-channels test opens channels against its own lines file and port but never shuts TapiApp down, and it skips even closing the channels when an assertion fails. The call test checks the line list before its try block, so a failure there skips the shutdown too. Whichever test runs next then sees stale lines and a dead port, so results depend on test order. Every TAPI test should leave TapiApp shut down, pass or fail. Stand-in replies should be checked so that failures point at the real cause.

The helper that starts the TAPI stand-in says it plainly: both environment variables are read only when TapiApp initializes, so a TapiApp that is already initialized keeps its old lines and port. This makes the tests order-dependent unless every test that brings TapiApp up also brings it down. The call test knows this. Its finally block calls `Traysoft.AddTapi.TapiApp.Shutdown()`, and the comment there explains that this lets a later test initialize again with its own file and port. The other TAPI test in the class does not follow that rule.

`OpenChannelsSkipsIgnoredChannels` writes a lines file with 7 and 8 and calls `controller.OpenChannels()`. It never calls `Initialize` itself, yet it expects the used channel to reach Connected against the stand-in. So opening through the controller probably brings TapiApp up with that file and port. At the end the test calls only `controller.CloseChannels()`, and only when both status assertions pass. It never shuts TapiApp down. If the used channel fails to connect within the polling loop, the assertion throws and even `CloseChannels` is skipped.

Consider the run where this test goes first. TapiApp stays initialized with lines 7 and 8 and the first random port. `TapiStandInLinesAndCallsReachTheChannel` then writes a file with only line 7 and picks a new port. `CommunicationService.GetAllTapiLines()` would still report both old lines, so `Assert.Single(lines)` fails with two entries. Even if it got past that, `Drive(port, ...)` would connect to a port nobody listens on. Run the tests in the other order and both pass. That is a real test bug, and the stand-in's own doc comment describes it.

The call test has a smaller version of the same gap. Its try block starts only after the line checks, the `Initialize("test")` call and `OpenChannel()`. If `Assert.Single(lines)` or the extension or name checks fail, the method leaves before the try. The finally with `Shutdown` never runs, and whatever state `GetAllTapiLines` left behind stays for the next test. The fix is to build the channel and its event lists first and start the try right after `StartTapiStandIn`. The line checks, `Initialize` and `OpenChannel` then all run inside it. Building the channel earlier is harmless because the constructor only takes a configuration. The assertion that a channel for extension 99 fails to open stays after the finally, where it checks the state after shutdown.

For the ignored-channels test I keep the same shape as the call test. Both channels are added, and then everything from `OpenChannels` to the status assertions runs inside a try. The finally calls `controller.CloseChannels()` and `Traysoft.AddTapi.TapiApp.Shutdown()`. I could instead call `Initialize` and `Shutdown` explicitly around the test, but that would change what the test exercises: it checks that the controller's own opening path skips ignored channels. The finally only needs to undo whatever that path left behind. While restructuring, I also assert `controller.Count` is 2 before opening. The names "ignored" and "used" differ, so the controller keeps both, and the Closed status of the ignored channel would mean little if it had been refused rather than skipped.

A second weakness makes such failures hard to read. `Drive` returns `reader.ReadLine()`, which is null if the stand-in closes the connection without answering. It can also be an error reply rather than "OK" plus an ID. The call test does `Drive(port, "RING 7 030123456").Substring(3)`. A null reply gives a NullReferenceException, and an error reply gives a garbage call ID that only fails later, at the HANGUP check or the event assertions. I add a small helper, `DriveCall`, that asserts the reply is non-null and starts with "OK ", then returns the part after it. `Drive` itself stays exactly as it is: another test class calls it and applies `Substring(3)` itself, and it must keep getting the raw reply.

With the helper, the first ring becomes `DriveCall(port, "RING 7 030123456")`. For a reply of "OK 12" it returns "12", which is what `Substring(3)` gave before, so the HANGUP line and every later assertion see the same call ID. For a null reply the test now fails at `Assert.NotNull`. For a reply like "ERR no line" it fails at `Assert.StartsWith` with the reply in the message. Before, it would have sent "HANGUP no line" and failed on the "OK" comparison with no hint why. The comment above the first ring says Substring(3) leaves the ID alone, which would become false, so it now describes what the helper returns.

The answered second call has a similar blind spot. `Drive(port, "ANSWER " + call)` and `Drive(port, "HANGUP " + call)` throw their replies away. If ANSWER was rejected, the update list would lack CONNECTED and the failure would show up as an array mismatch. I assert both replies equal "OK". The first call's HANGUP is already asserted as "OK", and that is the reply format for a successful control command. The second ring goes through `DriveCall` as well. The expected sequence of MISSED, CONNECTED and DISCONNECTED stays unchanged.

The finally comment in the call test also needs a touch. It still says Shutdown lets a later test initialize TapiApp again. I keep that and add that the finally now covers the line checks too, so it runs even when they fail.

To pin the contract these fixes rely on, I add a test that runs two stand-in rounds in one method. The first round writes a file with only line 7, reads the lines, expects exactly one with extension "7", calls `Initialize("test")` and shuts down in a finally. The second round writes lines 7 and 8 under a new port and expects two lines, 7 then 8, with the name "Line 8" for the second. If shutting down did not reset TapiApp, the second round would still see one line and fail. That is exactly the leak the ignored-channels test caused. The call order of `GetAllTapiLines` then `Initialize` then `Shutdown` copies the call test, which already works.

There are edge cases in the new test. I compare the second list with `Assert.Collection`, so the order is checked along with the count. The stand-in most likely lists lines in file order, the same as the one-line case that the call test checks by index. I do not use a count property, because the call test only indexes and enumerates the result and its exact type is not pinned. Each round has its own finally, so a failed first round still shuts down before the method ends.

One thing these changes do not cover. The environment variables are process-global, and other test classes also call `StartTapiStandIn`. If the test runner runs classes in parallel, those classes can still overwrite each other's variables. That has to be settled with a shared collection across those classes, not inside this one. Within this class the tests run one at a time, and after this change each one leaves TapiApp shut down.

Everything else stays. The phone number tests and the controller numbering test do not touch TapiApp. `StartTapiStandIn` and `Drive` keep their signatures and behaviour, so the other classes that call them get the same port and the same raw reply lines. Only the doc comment on `StartTapiStandIn` gains the rule that every test letting TapiApp initialize has to shut it down in a finally.

@@ -85,7 +85,9 @@
         /// <summary>
         /// Binding port 0 lets the system pick a free loopback port, which is released at once so
         /// that TapiApp can bind it later. Both variables are read only when TapiApp initializes,
-        /// so an already initialized TapiApp keeps its old lines and port.
+        /// so an already initialized TapiApp keeps its old lines and port. Every test that lets
+        /// TapiApp initialize against the stand-in therefore shuts it down in a finally block, so
+        /// that the next test starts from its own lines file and port even after a failure.
         /// </summary>
         internal static int StartTapiStandIn(string lines)
         {
@@ -109,6 +111,19 @@
                 writer.WriteLine(command);
                 return reader.ReadLine();
             }
+        }
+
+        /// <summary>
+        /// Sends a command that is expected to start a call and returns the call ID. The reply has
+        /// to be OK followed by the ID; a closed connection or an error reply fails here, with the
+        /// reply in the message, instead of turning into a wrong call ID.
+        /// </summary>
+        internal static string DriveCall(int port, string command)
+        {
+            string reply = Drive(port, command);
+            Assert.NotNull(reply);
+            Assert.StartsWith("OK ", reply);
+            return reply.Substring(3);
         }
 
         [Fact]
@@ -140,38 +155,53 @@
             var used = Tapi(2, "used", "8");
             controller.AddChannel(ignored);
             controller.AddChannel(used);
-            controller.OpenChannels();
-            // Polls up to 50 times at 20 ms, about one second, since the test allows the status to
-            // change after OpenChannels returns.
-            for (int i = 0; i < 50 && used.ChannelStatus != ChannelStatusEnum.Connected; i++)
-                Thread.Sleep(20);
-            Assert.Equal(ChannelStatusEnum.Connected, used.ChannelStatus);
-            Assert.Equal(ChannelStatusEnum.Closed, ignored.ChannelStatus);
-            controller.CloseChannels();
+            try
+            {
+                // Both names differ, so both channels are expected to be kept; the ignored one has
+                // to be skipped by OpenChannels, not refused when added.
+                Assert.Equal(2, controller.Count);
+                controller.OpenChannels();
+                // Polls up to 50 times at 20 ms, about one second, since the test allows the status
+                // to change after OpenChannels returns.
+                for (int i = 0; i < 50 && used.ChannelStatus != ChannelStatusEnum.Connected; i++)
+                    Thread.Sleep(20);
+                Assert.Equal(ChannelStatusEnum.Connected, used.ChannelStatus);
+                Assert.Equal(ChannelStatusEnum.Closed, ignored.ChannelStatus);
+            }
+            finally
+            {
+                // Opening the channels leaves TapiApp running against this test's lines file and
+                // port; closing and shutting down here keeps both from leaking into the next test,
+                // even when an assertion above fails.
+                controller.CloseChannels();
+                Traysoft.AddTapi.TapiApp.Shutdown();
+            }
         }
 
         [Fact]
         public void TapiStandInLinesAndCallsReachTheChannel()
         {
             int port = StartTapiStandIn("7;Line 7;201\n");
-            // The single line from the file is expected to appear with its PermanentID as
-            // extension and its name.
-            var lines = CommunicationService.GetAllTapiLines();
-            Assert.Single(lines);
-            Assert.Equal("7", lines[0].Extension);
-            Assert.Equal("Line 7", lines[0].Name);
-
-            Traysoft.AddTapi.TapiApp.Initialize("test");
             var channel = Tapi(1, "Line 7", "7");
             var incoming = new List<ICallStatusData>();
             var updated = new List<ICallStatusData>();
             channel.OnIncomingCall += (s, e) => incoming.Add(e);
             channel.OnCallUpdated += (s, e) => updated.Add(e);
-            Assert.Equal(ChannelStatusEnum.Connected, channel.OpenChannel());
-            try
-            {
-                // The reply is OK followed by the call ID, so Substring(3) leaves the ID alone.
-                string call = Drive(port, "RING 7 030123456").Substring(3);
+            try
+            {
+                // The single line from the file is expected to appear with its PermanentID as
+                // extension and its name.
+                var lines = CommunicationService.GetAllTapiLines();
+                Assert.Single(lines);
+                Assert.Equal("7", lines[0].Extension);
+                Assert.Equal("Line 7", lines[0].Name);
+
+                Traysoft.AddTapi.TapiApp.Initialize("test");
+                Assert.Equal(ChannelStatusEnum.Connected, channel.OpenChannel());
+
+                // The reply is expected to be OK followed by the call ID, which DriveCall returns
+                // alone.
+                string call = DriveCall(port, "RING 7 030123456");
                 Assert.Equal("OK", Drive(port, "HANGUP " + call));
                 Assert.Equal("030123456", Assert.Single(incoming).CallFrom.Number);
                 Assert.Equal("201", incoming[0].CallTo.Number);
@@ -181,16 +211,16 @@
                 // The second call is answered before it ends. The updates are expected to gain
                 // CONNECTED then DISCONNECTED, with no update for the ringing state, which shows
                 // up only as an incoming call.
-                call = Drive(port, "RING 7 030999").Substring(3);
-                Drive(port, "ANSWER " + call);
-                Drive(port, "HANGUP " + call);
+                call = DriveCall(port, "RING 7 030999");
+                Assert.Equal("OK", Drive(port, "ANSWER " + call));
+                Assert.Equal("OK", Drive(port, "HANGUP " + call));
                 Assert.Equal(new[] { CallStatusTypeEnum.MISSED, CallStatusTypeEnum.CONNECTED, CallStatusTypeEnum.DISCONNECTED },
                     updated.ConvertAll(u => u.EventType).ToArray());
             }
             finally
             {
-                // Shutdown lets a later test initialize TapiApp again with its own lines file and
-                // port.
+                // Reached even when the line checks fail, so Shutdown always lets a later test
+                // initialize TapiApp again with its own lines file and port.
                 channel.CloseChannel();
                 Traysoft.AddTapi.TapiApp.Shutdown();
             }
@@ -198,5 +228,41 @@
             // to open.
             Assert.Equal(ChannelStatusEnum.FailureConnectingOrOpening, Tapi(2, "gone", "99").OpenChannel());
         }
+
+        [Fact]
+        public void TapiStandInPicksUpNewLinesAfterShutdown()
+        {
+            // Each round starts a fresh stand-in. After Shutdown the next round is expected to see
+            // its own lines file instead of the lines of the round before.
+            StartTapiStandIn("7;Line 7;201\n");
+            try
+            {
+                var first = CommunicationService.GetAllTapiLines();
+                Assert.Equal("7", Assert.Single(first).Extension);
+                Traysoft.AddTapi.TapiApp.Initialize("test");
+            }
+            finally
+            {
+                Traysoft.AddTapi.TapiApp.Shutdown();
+            }
+
+            StartTapiStandIn("7;Line 7;201\n8;Line 8;202\n");
+            try
+            {
+                var second = CommunicationService.GetAllTapiLines();
+                Assert.Collection(second,
+                    line => Assert.Equal("7", line.Extension),
+                    line =>
+                    {
+                        Assert.Equal("8", line.Extension);
+                        Assert.Equal("Line 8", line.Name);
+                    });
+                Traysoft.AddTapi.TapiApp.Initialize("test");
+            }
+            finally
+            {
+                Traysoft.AddTapi.TapiApp.Shutdown();
+            }
+        }
     }
 }
